Every customer screen is set up for dependency injection in one part of the module and given its navigation key in another part much further down. Nothing ties the two together, so a new screen can be resolvable but unreachable, or reachable by key but missing from the container. The options and settings names are also typed out twice each and can drift apart. Make each screen's container registration and navigation key a single declaration, and state each of those two names once. All existing keys, types and lifetimes must stay the same; the view mappings can stay a separate list.

The module's Load does two related jobs for every customer view model, and it does them far apart. Near the top, calls such as builder.RegisterType<AddCustomerViewModel>().InstancePerDependency() make the type resolvable. At the bottom, after the data templates, HostManager.RegisterViewModel("AddCustomer", typeof(AddCustomerViewModel)) gives navigation a string that leads to the same type. The two halves only make sense together, yet nothing in the code says so.

The failure this invites is a quiet one. If I add a view model and write only the RegisterType call, everything compiles and the container can build it, but no key leads to it. If I write only the HostManager call, the key finds a type the container was never told about. Either mistake probably surfaces only when somebody opens the screen, because neither call has any means of checking for the other.

The options and settings view models have the same split plus a second one. "CustomerOptions" is a literal in the Named call and again in the HostManager call at the end, and "CustomerSettings" is repeated the same way. Suppose I rename the first literal to "CustomerPreferences" and miss the second: a named resolve then answers only to "CustomerPreferences" while HostManager still knows "CustomerOptions". With one constant feeding both calls, changing its value moves both together, and a half-finished rename is no longer possible.

For the twelve plain screens I want one statement that does both jobs. A small private generic method, RegisterScreen, takes the builder and the key, registers TViewModel with InstancePerDependency, and passes the key and typeof(TViewModel) to HostManager. The type is then written once per screen, so the container and the key cannot point at different view models. Taking "EditCustomerGroup" as an example, today one line registers EditCustomerGroupViewModel and a distant one pairs it with that string. Afterwards RegisterScreen<EditCustomerGroupViewModel>(builder, "EditCustomerGroup") produces exactly the same registration and the same pair.

I considered deriving the key from the type name by dropping the ViewModel suffix, since all fourteen keys follow that pattern. It would save some typing, but it would turn a class rename into a silent route change for any navigation code that passes the old string. The keys are a contract with callers, so I keep them as explicit literals beside the type and carry the warning about renaming them up to where they now live.

The options and settings view models do not fit RegisterScreen, because they are exposed through IOptionsViewModel and ISettingsViewModel, with both a default and a named registration. Routing them through the plain helper would register them as themselves and lose the interface services. A second helper with a service type parameter would work, but for two callers it buys little. I prefer to leave those fluent chains as they are, put a local constant above each, and place the HostManager call directly underneath. The name is then stated once and the whole story of each screen fits in one short block.

The data templates are the third place where a view model is listed, and it is tempting to fold them in as well. They go to DataTemplateHelper.RegisterDataTemplatesInCode as one collection, whereas a per-screen helper would have to call it fourteen times with a single entry. Whether repeated calls are equivalent depends on how that helper works, which I would have to check first. So the template list stays one call, and the header comment says plainly that every view model appears once among the screens and once in that list.

Ordering deserves a look, since HostManager calls are immediate while the builder only collects registrations. The keys are currently registered as add and edit pairs, then the lists, then options, then settings, and the container registrations already follow that same sequence. Merging them therefore keeps the keys in their present order relative to one another. What does move is their position relative to the templates: the keys now go in before the template call rather than after it. That matters only if the template helper reads HostManager, which is unlikely for a method that receives its type pairs as arguments, or if it throws, in which case the keys would already be present.

Lifetimes need to survive untouched. InstancePerDependency is now written once inside RegisterScreen instead of twelve times, so each resolve still builds a fresh view model, and two open edit screens still do not share one. The existing comment about that behaviour stays above the declarations, and I add a sentence saying that RegisterScreen applies it, because the word no longer appears on the lines beneath.

The helper carries a class constraint on TViewModel. Every type passed to it is a view model class, so the constraint costs nothing and rules out passing a value type by accident. The method is private and static because it uses no instance state and concerns nobody outside this module, so the module's public surface does not change and the way it is added to a container stays the same.

The header comment also has to change, since it describes three steps and warns that renaming the options or settings name means touching two places. Neither remains true. The new text describes two steps, says that declaring a screen covers both Autofac and HostManager, and notes that each shared name comes from a single constant. Leaving the old warning would send the next maintainer looking for a second literal that does not exist.

A test should build a container with this module and resolve each of the twelve plain view models twice, expecting different instances. It should also resolve IOptionsViewModel by the name "CustomerOptions" and ISettingsViewModel by "CustomerSettings", checking the concrete types. On the navigation side it should confirm that all fourteen keys still lead to their present types, through whatever lookup HostManager offers. Such a test probably needs a WPF-capable thread because Load also registers templates, and the view models' own dependencies would have to be supplied.

@@ -1,11 +1,10 @@
 /*
- * Wires the customer screens into the app in three steps, after pulling in the shared customer
- * module. First it registers each add, edit, list, options and settings view model with Autofac.
- * Next it registers code-side data templates that map each view model to its view. Last it
- * registers string keys that HostManager uses to find view model types during navigation. Each of
- * the fourteen view model types appears once in the template list and once among the HostManager
- * keys. The options and settings names are used both as Autofac names and as HostManager keys, so
- * renaming one means changing both places.
+ * Wires the customer screens into the app in two steps, after pulling in the shared customer
+ * module. First it declares each add, edit, list, options and settings view model as a screen,
+ * which covers both Autofac and the string key HostManager uses to find the type during
+ * navigation. Next it registers code-side data templates that map each view model to its view.
+ * Each of the fourteen view model types appears once among the screens and once in the template
+ * list. The options and settings names double as Autofac names, each taken from one constant.
  */
 using Autofac;
 using Obmerio.Core.Common;
@@ -37,31 +36,38 @@
         
         // InstancePerDependency makes the container build a fresh view model on every resolve. Two
         // open add or edit screens therefore never receive the same instance from the container.
-        builder.RegisterType<AddCustomerViewModel>().InstancePerDependency();
-        builder.RegisterType<EditCustomerViewModel>().InstancePerDependency();
-        builder.RegisterType<AddCustomerGroupViewModel>().InstancePerDependency();
-        builder.RegisterType<EditCustomerGroupViewModel>().InstancePerDependency();
-        builder.RegisterType<AddCustomerTransactionViewModel>().InstancePerDependency();
-        builder.RegisterType<EditCustomerTransactionViewModel>().InstancePerDependency();
-        builder.RegisterType<AddCustomerActivityViewModel>().InstancePerDependency();
-        builder.RegisterType<EditCustomerActivityViewModel>().InstancePerDependency();
+        // RegisterScreen applies that lifetime. Each key is the view name without the ViewModel
+        // suffix. Navigation code must pass exactly this string to reach the paired type, so
+        // renaming a key without updating its callers breaks that route.
+        RegisterScreen<AddCustomerViewModel>(builder, "AddCustomer");
+        RegisterScreen<EditCustomerViewModel>(builder, "EditCustomer");
+        RegisterScreen<AddCustomerGroupViewModel>(builder, "AddCustomerGroup");
+        RegisterScreen<EditCustomerGroupViewModel>(builder, "EditCustomerGroup");
+        RegisterScreen<AddCustomerTransactionViewModel>(builder, "AddCustomerTransaction");
+        RegisterScreen<EditCustomerTransactionViewModel>(builder, "EditCustomerTransaction");
+        RegisterScreen<AddCustomerActivityViewModel>(builder, "AddCustomerActivity");
+        RegisterScreen<EditCustomerActivityViewModel>(builder, "EditCustomerActivity");
         // List view models use the same per-resolve lifetime as the add and edit ones.
-        builder.RegisterType<ListOfCustomerViewModel>().InstancePerDependency();
-        builder.RegisterType<ListOfCustomerGroupViewModel>().InstancePerDependency();
-        builder.RegisterType<ListOfCustomerTransactionViewModel>().InstancePerDependency();
-        builder.RegisterType<ListOfCustomerActivityViewModel>().InstancePerDependency();
+        RegisterScreen<ListOfCustomerViewModel>(builder, "ListOfCustomer");
+        RegisterScreen<ListOfCustomerGroupViewModel>(builder, "ListOfCustomerGroup");
+        RegisterScreen<ListOfCustomerTransactionViewModel>(builder, "ListOfCustomerTransaction");
+        RegisterScreen<ListOfCustomerActivityViewModel>(builder, "ListOfCustomerActivity");
 
-        // Options ViewModel (Named registration for DI)
+        // Options ViewModel (Named registration for DI, same name as navigation key)
+        const string optionsKey = "CustomerOptions";
         builder.RegisterType<CustomerOptionsViewModel>()
             .As<Obmerio.Core.ViewModels.IOptionsViewModel>()
-            .Named<Obmerio.Core.ViewModels.IOptionsViewModel>("CustomerOptions")
+            .Named<Obmerio.Core.ViewModels.IOptionsViewModel>(optionsKey)
             .InstancePerDependency();
+        HostManager.RegisterViewModel(optionsKey, typeof(CustomerOptionsViewModel));
 
-        // Settings ViewModel (Named registration for DI)
+        // Settings ViewModel (Named registration for DI, same name as navigation key)
+        const string settingsKey = "CustomerSettings";
         builder.RegisterType<CustomerSettingsViewModel>()
             .As<Obmerio.Core.ViewModels.ISettingsViewModel>()
-            .Named<Obmerio.Core.ViewModels.ISettingsViewModel>("CustomerSettings")
+            .Named<Obmerio.Core.ViewModels.ISettingsViewModel>(settingsKey)
             .InstancePerDependency();
+        HostManager.RegisterViewModel(settingsKey, typeof(CustomerSettingsViewModel));
 
         // Register DataTemplates in code-behind
         DataTemplateHelper.RegisterDataTemplatesInCode([
@@ -80,26 +86,16 @@
             new (typeof(CustomerOptionsViewModel), typeof(CustomerOptionsView)),
             new (typeof(CustomerSettingsViewModel), typeof(CustomerSettingsView)),
         ]);
+    }
 
-        // Register ViewModel types with HostManager for navigation resolution
-        HostManager.RegisterViewModel("AddCustomer", typeof(AddCustomerViewModel));
-        // Each key is the view name without the ViewModel suffix. Navigation code must pass
-        // exactly this string to reach the paired type, so renaming a key without updating its
-        // callers breaks that route.
-        HostManager.RegisterViewModel("EditCustomer", typeof(EditCustomerViewModel));
-        HostManager.RegisterViewModel("AddCustomerGroup", typeof(AddCustomerGroupViewModel));
-        HostManager.RegisterViewModel("EditCustomerGroup", typeof(EditCustomerGroupViewModel));
-        HostManager.RegisterViewModel("AddCustomerTransaction", typeof(AddCustomerTransactionViewModel));
-        HostManager.RegisterViewModel("EditCustomerTransaction", typeof(EditCustomerTransactionViewModel));
-        HostManager.RegisterViewModel("AddCustomerActivity", typeof(AddCustomerActivityViewModel));
-        HostManager.RegisterViewModel("EditCustomerActivity", typeof(EditCustomerActivityViewModel));
-        HostManager.RegisterViewModel("ListOfCustomer", typeof(ListOfCustomerViewModel));
-        HostManager.RegisterViewModel("ListOfCustomerGroup", typeof(ListOfCustomerGroupViewModel));
-        HostManager.RegisterViewModel("ListOfCustomerTransaction", typeof(ListOfCustomerTransactionViewModel));
-        HostManager.RegisterViewModel("ListOfCustomerActivity", typeof(ListOfCustomerActivityViewModel));
-        // Register Options ViewModel type with HostManager for navigation resolution
-        HostManager.RegisterViewModel("CustomerOptions", typeof(CustomerOptionsViewModel));
-        // Register Settings ViewModel type with HostManager for navigation resolution
-        HostManager.RegisterViewModel("CustomerSettings", typeof(CustomerSettingsViewModel));
+    /// <summary>
+    /// Declares one screen: the container can build its view model, and navigation can find the
+    /// view model type under the given key.
+    /// </summary>
+    private static void RegisterScreen<TViewModel>(ContainerBuilder builder, string key)
+        where TViewModel : class
+    {
+        builder.RegisterType<TViewModel>().InstancePerDependency();
+        HostManager.RegisterViewModel(key, typeof(TViewModel));
     }
 }
